The house interstitial can be dismissed the moment it opens. The close button is live from the start, and so is the back key, so a quick tap or back press skips the ad before anyone has seen it. That makes it much weaker than the network interstitials it stands in for, which keep the close control hidden for a few seconds.

The close button should stay hidden for a short delay and then appear, with the back key following the same rule. The screen must still always be escapable if it fails to set up properly.

Right now OnCreate inflates the layout, sets AdsManager.isAdsInterstitial_VideoAdsOpen, and wires two handlers. Tapping the ad image goes through ImgInterAds_Click. The close image is wired straight to Finish() with a lambda. Nothing stops the user from closing at once. There is no OnBackPressed override either, so the back key uses the default Activity behaviour and finishes the screen immediately. The activity is opened only when no network interstitial is loaded, so it is meant to fill that slot. The usual convention there is that the close control appears after a short pause.

I want a fixed delay, held in a private constant CloseButtonDelayMs of 3000 milliseconds. When it runs out, the close image becomes visible and a flag, isCloseAvailable, turns true. The image starts as ViewStates.Invisible rather than Gone, so the layout does not shift when it appears. Setting it needs Android.Views, which the file does not import yet.

For the timing I use a Handler on Looper.MainLooper with PostDelayed, since Android.OS is already imported. I keep both the handler and the posted Action in fields so OnDestroy can call RemoveCallbacks. Without that, a user who taps the ad within the first three seconds finishes the activity through ImgInterAds_Click. The posted action would then still run later against a destroyed activity's view.

I considered two other approaches. One is a System.Threading.Timer, but it would need a marshal back to the UI thread, and that is more machinery for no gain. The other is a visible countdown, but the layout has no text view for it, and this change should not depend on layout edits.

The back key has to follow the same rule, otherwise the delay means nothing. A new OnBackPressed override calls base.OnBackPressed() only when isCloseAvailable is true, and ignores the key before that. The close lambda also checks the flag, even though an invisible view does not receive clicks anyway. That keeps the close image and the back key driven by one condition, so they cannot drift apart if the visibility handling changes later.

The risky edge case is the catch block in OnCreate. If SetContentView or a FindViewById lookup throws, the delayed action is never posted and isCloseAvailable stays false. With the new back handling, the user would then be stuck on a broken screen with no way out. So the catch sets isCloseAvailable to true before it logs, and back works again in that case. Clicking the ad image is not restricted at all: ImgInterAds_Click still opens the URL or shows the internetProblem toast exactly as now. OnDestroy still clears isAdsInterstitial_VideoAdsOpen; it only removes the pending callback first, guarded against the fields being null when OnCreate failed early. Callers start this activity with typeof(StaticInterstitialAdsActivity) and nothing else, so nothing on their side has to change.

Here is one case. Today a user opens the ad and presses back after 1 second, and the activity finishes at once. With the new code, the back press at 1 second is ignored and the close image is still invisible. At 3000 ms the image appears, and a back press or a tap on the close image then finishes the activity. In another case, the user taps the ad image at 1 second while online with a URL set. The browser opens, Finish() runs, OnDestroy removes the pending show action, and nothing fires afterwards.

A test should pin down four things. The close image is invisible right after OnCreate. Back is ignored before the delay and honoured after it. The close image is visible once the handler's delay has passed. A failure inside OnCreate's try block leaves back working. It should also check that finishing early through the ad click does not leave the delayed action running.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using SecureCalcAndroid.Classes;
 
@@ -16,6 +17,12 @@
     [Activity(Label = "", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class StaticInterstitialAdsActivity : Activity
     {
+        private const int CloseButtonDelayMs = 3000;
+
+        private Handler closeHandler;
+        private Action showCloseAction;
+        private bool isCloseAvailable;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -28,10 +35,27 @@
                 ImageView imgCloseAds = FindViewById<ImageView>(Resource.Id.imgCloseAds);
 
                 imgInterAds.Click += ImgInterAds_Click;
-                imgCloseAds.Click += (sender, e) => Finish();
+                imgCloseAds.Click += (sender, e) =>
+                {
+                    if (isCloseAvailable)
+                        Finish();
+                };
+
+                // Like a network interstitial, the close button appears only after a short delay,
+                // so the ad is seen before it can be dismissed.
+                imgCloseAds.Visibility = ViewStates.Invisible;
+                closeHandler = new Handler(Looper.MainLooper);
+                showCloseAction = () =>
+                {
+                    isCloseAvailable = true;
+                    imgCloseAds.Visibility = ViewStates.Visible;
+                };
+                closeHandler.PostDelayed(showCloseAction, CloseButtonDelayMs);
             }
             catch (Exception ex)
             {
+                // Never trap the user on a screen that failed to set up.
+                isCloseAvailable = true;
                 clsGeneralOperation.printErrorLog("StaticInterstitialAdsActivity.OnCreate " + ex.Message, "SecretPhotoVault");
             }
         }
@@ -53,8 +77,17 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // Back behaves like the close button: ignored until the button is shown.
+            if (isCloseAvailable)
+                base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
+            if (closeHandler != null && showCloseAction != null)
+                closeHandler.RemoveCallbacks(showCloseAction);
             AdsManager.isAdsInterstitial_VideoAdsOpen = false;
             base.OnDestroy();
         }
